When code starts several network controls through this proxy and fails before committing them, nothing on the client knows which controls are still open. Every result has to be carried by hand to the matching commit, and one that is lost on the way can no longer be handed back on its own.

Let a caller ask the proxy to remember what it has started, see what is still uncommitted, stop following a particular result, and release the remainder in one go. A commit that does not succeed must not be forgotten. Callers that don't ask for this must see no difference.

The runtime half of this proxy is a two-step protocol. BeginNetCtrl and BatchBeginNetCtrl return NetworkCtrlResult values, and those same values are the arguments of CommitNetCtrl and BatchCommitNetCtrl. The header comment says plainly that the class has no fields and that pairing each begin with a commit is up to the caller. So the proxy hands out the only handle to an open control and immediately loses sight of it.

That is workable when a begin and its commit sit next to each other. It becomes awkward when a caller starts one control, then a batch for a second object, and then throws before reaching the commits. The caller must have put every result somewhere safe as it went along. The other release calls are blunt: CommitNetCtrlByUser takes no arguments and is described as releasing the current user's network control, which may be much more than this piece of work opened, and CommitDesignerNetCtrl works by form id.

The proxy is the natural place to fix this, because every result of a begin made through it passes through its hands. I want it to keep a list of uncommitted results and offer CommitPendingNetCtrl, which sends whatever is left through the existing batch commit. No new service operation is needed, so the server contract stays as it is and only operation names already in use go over the wire.

I considered a disposable scope object returned by a begin method. It reads well for a single control, but it makes callers choose between two begin styles and doesn't help code that already calls BeginNetCtrl and BatchBeginNetCtrl. It would also commit from Dispose, where a false reply has nowhere to go. Recording on the existing methods keeps the begin and commit calls unchanged and leaves the final bool in the caller's hands.

Recording has to be opt-in. A caller may well keep one proxy alive for a long time and commit its results through another instance; if the proxy always recorded, that caller's list would only ever grow. TrackPendingNetCtrl is therefore a plain bool property that starts false. The wrapper proxy elsewhere in the program gets its instance from a helper that returns a new NewNetworkCtrlServiceProxy, and it never sets this property, so its begin and commit calls return exactly what they return now.

Switching the property off midway needs a defined meaning. I let it stop new recording only, and results already held stay until they are committed or explicitly dropped. Clearing the list in a setter would silently recreate the very loss this is meant to prevent. It follows that the removal step after a commit must run whether or not tracking is on; with an empty list it finds nothing to remove.

Matching a committed result to a recorded one is done by reference. I don't know whether NetworkCtrlResult defines its own equality, and I don't want two distinct results that happen to compare equal to be dropped together. The price is that a caller who commits a copy of a result, for instance one that has been serialized and restored, leaves the recorded instance pending. Such a caller can drop it through UntrackNetCtrl, and the remark on the tracking property says that the same instance has to be passed back.

With CommitNetCtrl and BatchCommitNetCtrl, results leave the list only when the service answers true. If CommitNetCtrl answers false or throws, the result stays pending and a later attempt can include it. The batch form returns one bool for the whole list, so on false there is no way to tell which entries went through, and keeping all of them is the only safe reading. Whether the service tolerates a second commit of an entry it has already released is something I still have to check.

CommitNetCtrlByUser is different, since its reply is discarded and carries no success flag here. I treat a return without an exception as success. I take a copy of the pending results before the call and drop just those afterwards, so a control started on another thread while the call is running is not lost. CommitDesignerNetCtrl can't be handled the same way: it knows only a form id, and nothing in these lines connects a result to a form. It leaves the pending list alone, and I say so in its documentation.

Take a concrete sequence: one BeginNetCtrl returns r1, then BatchBeginNetCtrl with two parameters returns r2 and r3, then CommitNetCtrl(r1) answers true, and an exception follows. Today the proxy holds nothing at that point, and unless the caller saved r2 and r3 itself, there is nothing to pass to BatchCommitNetCtrl. With tracking on, the list goes from r1 to r1, r2, r3 and then to r2, r3; CommitPendingNetCtrl in a finally block sends those two in one batch and, on true, leaves the list empty. If the batch answers false, the caller gets false and both remain available.

A second case is a null reply. Today a null from either begin method simply goes back to the caller, and it still does. With tracking on, a null list and null entries are skipped when recording, so CommitPendingNetCtrl never sends a null on its own account. Null arguments to the commit methods still travel to the service as they do now, and the removal step accepts them without failing. When nothing is pending, CommitPendingNetCtrl returns true without contacting the server, which makes it safe to call unconditionally in cleanup code.

There is one thing the proxy can't decide for itself. A begin may return a result that reports a refusal, and such a result probably needs no commit. I don't want to build on members of NetworkCtrlResult that these lines never touch, so every non-null result is recorded and the caller can pass a refused one to UntrackNetCtrl. The same method serves when the duty to commit moves to another component. It returns whether the result was actually being followed.

For threads, a small lock guards the list and is never held during a service call, so a slow commit doesn't block a begin elsewhere. Two simultaneous CommitPendingNetCtrl calls could both take the same copy and send it twice. Preventing that would mean removing entries before the answer is known and restoring them on failure, which hides open controls for a while, and I prefer the simpler rule. Removal compares each pending result with the committed ones, which is quadratic but acceptable for the batch sizes I expect here.

Tests should use a subclass or fake transport, if the base class allows it, to pin a few things down. With tracking off, the pending list stays empty after both begin methods. With it on, results appear in begin order; a true commit removes exactly the given instances, while false or an exception removes none. CommitPendingNetCtrl makes no call when the list is empty and one BatchCommitNetCtrl call otherwise. The list returned by GetPendingNetCtrlResults is a copy, so changing it must not affect what is later committed.

@@ -3,8 +3,10 @@
  * name through the inherited ExecuteService, in binary format, and returns the reply. It covers
  * creating, updating, reading and deleting network-control objects and their mutex objects. It
  * also covers the runtime cycle: BeginNetCtrl or BatchBeginNetCtrl returns NetworkCtrlResult
- * values, which are later handed back to CommitNetCtrl or BatchCommitNetCtrl. The class has no
- * fields of its own, so it is up to the caller to pair each begin with a commit.
+ * values, which are later handed back to CommitNetCtrl or BatchCommitNetCtrl. By default it is up
+ * to the caller to pair each begin with a commit. With TrackPendingNetCtrl switched on, the proxy
+ * remembers every result it hands out until that result is committed through the same proxy, and
+ * CommitPendingNetCtrl releases whatever is still open in a single call.
  */
 using Kingdee.BOS.Core.NetworkCtrl;
 using Kingdee.BOS.ServiceFacade.PelvaRa;
@@ -18,6 +20,16 @@
 	public class NewNetworkCtrlServiceProxy : BaseServiceProxy
 	{
 		/// <summary>
+		/// Guards pendingResults. It is never held while a service call is running.
+		/// </summary>
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// Results recorded while TrackPendingNetCtrl was on and not yet committed, oldest first.
+		/// </summary>
+		private readonly List<NetworkCtrlResult> pendingResults = new List<NetworkCtrlResult>();
+
+		/// <summary>
 		/// 获取服务名称
 		/// </summary>
 		protected override string ServiceName
@@ -32,6 +44,16 @@
 		{
 			this.Format = MessageFormats.Binary;
 		}
+
+		/// <summary>
+		/// 是否跟踪尚未提交的网控结果，默认不跟踪
+		/// </summary>
+		/// <remarks>
+		/// Switching it off only stops new results from being recorded; those already held stay
+		/// until they are committed or untracked. Results are matched by reference, so the same
+		/// instance that a begin method returned has to be passed to the commit method.
+		/// </remarks>
+		public bool TrackPendingNetCtrl { get; set; }
 
 		#region 成员函数
 		public void UpdateNetCtrl(NetworkCtrlObject netCtrlObj)
@@ -171,7 +193,9 @@
 		{
 			// The returned NetworkCtrlResult is the value CommitNetCtrl takes later to end this
 			// control.
-			return base.ExecuteService<NetworkCtrlResult>("BeginNetCtrl", networkCtrlObj, para);
+			NetworkCtrlResult result = base.ExecuteService<NetworkCtrlResult>("BeginNetCtrl", networkCtrlObj, para);
+			this.RecordPending(new List<NetworkCtrlResult> { result });
+			return result;
 		}
 
 		/// <summary>
@@ -183,7 +207,9 @@
 		public List<NetworkCtrlResult> BatchBeginNetCtrl(NetworkCtrlObject networkCtrlObj, List<NetWorkRunTimeParam> lsPara)
 		{
 			// The same networkCtrlObj applies to every entry in lsPara, all in one call.
-			return base.ExecuteService<List<NetworkCtrlResult>>("BatchBeginNetCtrl", networkCtrlObj, lsPara);
+			List<NetworkCtrlResult> results = base.ExecuteService<List<NetworkCtrlResult>>("BatchBeginNetCtrl", networkCtrlObj, lsPara);
+			this.RecordPending(results);
+			return results;
 		}
 
 		/// <summary>
@@ -193,7 +219,14 @@
 		/// <returns></returns>
 		public bool CommitNetCtrl(NetworkCtrlResult neworkCtrlResult)
 		{
-			return base.ExecuteService<bool>("CommitNetCtrl", neworkCtrlResult);
+			bool committed = base.ExecuteService<bool>("CommitNetCtrl", neworkCtrlResult);
+			if (committed)
+			{
+				// A false reply or an exception leaves the result pending, so that it can be
+				// committed again.
+				this.ForgetPending(new List<NetworkCtrlResult> { neworkCtrlResult });
+			}
+			return committed;
 		}
 
 		/// <summary>
@@ -205,7 +238,14 @@
 		{
 			// The whole list of results is committed in one call, and the service's single bool is
 			// returned.
-			return base.ExecuteService<bool>("BatchCommitNetCtrl", neworkCtrlResults);
+			bool committed = base.ExecuteService<bool>("BatchCommitNetCtrl", neworkCtrlResults);
+			if (committed)
+			{
+				// On false there is no telling which entries were released, so all of them stay
+				// pending.
+				this.ForgetPending(neworkCtrlResults);
+			}
+			return committed;
 		}
 
 		/// <summary>
@@ -214,17 +254,110 @@
 		public void CommitNetCtrlByUser()
 		{
 			// No arguments are sent, so the call carries no user id of its own.
+			// The pending results are copied first, so that a control begun while the call is
+			// running is still tracked afterwards.
+			List<NetworkCtrlResult> pending = this.GetPendingNetCtrlResults();
 			base.ExecuteService<NetworkCtrlObject>("CommitNetCtrlByUser");
+			this.ForgetPending(pending);
 		}
 
 		/// <summary>
 		/// 根据formId，提交单据的网控 
 		/// </summary>
+		/// <remarks>
+		/// A form id cannot be matched to recorded results, so the pending results are left as
+		/// they are.
+		/// </remarks>
 		/// <param name="formId">单据Id</param>
 		/// <returns></returns>
 		public bool CommitDesignerNetCtrl(string formId)
 		{
 			return base.ExecuteService<bool>("CommitDesignerNetCtrl", formId);
+		}
+
+		/// <summary>
+		/// 获取已跟踪且尚未提交的网控结果
+		/// </summary>
+		/// <returns>网控控制结果列表的副本，按开始的先后排序</returns>
+		public List<NetworkCtrlResult> GetPendingNetCtrlResults()
+		{
+			lock (this.pendingLock)
+			{
+				return new List<NetworkCtrlResult>(this.pendingResults);
+			}
+		}
+
+		/// <summary>
+		/// 一次性提交所有已跟踪且尚未提交的网控结果
+		/// </summary>
+		/// <returns>没有未提交的结果时返回true，否则返回服务的提交结果</returns>
+		public bool CommitPendingNetCtrl()
+		{
+			List<NetworkCtrlResult> pending = this.GetPendingNetCtrlResults();
+			if (pending.Count == 0)
+			{
+				// Nothing is open, so the service is not called.
+				return true;
+			}
+
+			// BatchCommitNetCtrl drops the results from the pending list when it succeeds.
+			return this.BatchCommitNetCtrl(pending);
+		}
+
+		/// <summary>
+		/// 不再跟踪指定的网控结果，也不提交它
+		/// </summary>
+		/// <remarks>
+		/// Meant for a result that this proxy should not commit, for example because the control
+		/// was refused or because another component takes over the commit.
+		/// </remarks>
+		/// <param name="networkCtrlResult">网控控制结果</param>
+		/// <returns>该结果此前是否被跟踪</returns>
+		public bool UntrackNetCtrl(NetworkCtrlResult networkCtrlResult)
+		{
+			return this.ForgetPending(new List<NetworkCtrlResult> { networkCtrlResult }) > 0;
+		}
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// Adds the results to the pending list if tracking is on. Null entries are skipped.
+		/// </summary>
+		private void RecordPending(List<NetworkCtrlResult> results)
+		{
+			if (!this.TrackPendingNetCtrl || results == null)
+			{
+				return;
+			}
+
+			lock (this.pendingLock)
+			{
+				foreach (NetworkCtrlResult result in results)
+				{
+					if (result != null)
+					{
+						this.pendingResults.Add(result);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the given instances from the pending list and returns how many were found. It
+		/// runs even when tracking is off, since earlier results may still be held.
+		/// </summary>
+		private int ForgetPending(List<NetworkCtrlResult> results)
+		{
+			if (results == null)
+			{
+				return 0;
+			}
+
+			lock (this.pendingLock)
+			{
+				return this.pendingResults.RemoveAll(
+					pending => results.Exists(result => object.ReferenceEquals(result, pending)));
+			}
 		}
 		#endregion
 	}
